The clan bless dialog shows the member's contribution beside the amount the next grade costs, but it looks the same whether or not the member has enough. It also says nothing about the clan grade the next grade requires, although the upgrade button checks that too. Players only learn what they lack by pressing the button. Make a contribution that is too low stand out in red, and state the required clan grade alongside the current and next bless grades. When no clan grade is required, those grade and bonus texts should stay as they are now.

The dialog already has the next grade's upgrade record in hand when it fills its labels, but it uses only part of it. The contribution label prints the member's iContribution, a slash and the negated iExpend, in the same style whatever the two numbers are. The caption, current and next labels carry two rows each, the bless grade and the bonus. Nothing there mentions the clan grade, while the class comment says the upgrade handler checks contribution and clan grade together. One of the two conditions is therefore left for the player to compare by eye, and the other is never stated.

Take a member with 120 contribution and a next grade whose iExpend is -200. Today the label text is "贡献值：120/200", and a member with 500 gets "贡献值：500/200" in exactly the same look. With the new lines the first becomes "贡献值：[ff0000]120[-]/200", which NGUI draws with a red 120, and the second stays "贡献值：500/200" character for character. Only the member's own number is coloured, because that is the one that falls short; the price is not at fault.

For the clan grade, take a bless at grade 3 with a current bonus of 30, a next bonus of 50 and a required clan grade of 5. Today the current label holds "lv:3" and "+30" with a blank line between, and the next label holds "lv:4" and "+50" in the same way. Afterwards the caption gains a third row reading "需战队等级：", the next label gains a third row reading 5, and the current label gains a dash. The requirement belongs to the next grade, so its value sits in that column.

I considered putting the clan grade on the contribution label instead. That label is a single line today, and I don't know whether its prefab settings or the space around it allow a second one. The other three already use line breaks and already form a small table, so one more row fits their structure. A new label field would be cleaner visually, but it needs the prefab to be wired as well, and until that happens the dialog would hold an empty reference.

The dash in the current column is there for alignment. If these labels are anchored at their centre, a label with two rows next to labels with three would drift out of line. Giving all three the same number of rows avoids that whatever the pivot is. The dialog may still need a look on screen to confirm that the third row clears whatever sits below it, since that depends on the layout.

I don't colour the clan grade row. That would need the clan's own grade, and the values this method reads at that point are the member's contribution and the upgrade record. Calling MasterData.CalcLackResource from the display to find out would be tempting, but that function probably also guides the player to the missing resource, which must not happen merely because the dialog is drawn. Stating the number is accurate and already spares the player a blind press. For the same reason the button stays usable, so that pressing it still leads to whatever guidance the check gives.

The sign of iExpend deserves care. The handler negates it for the need count and the label negates it again for the text, and a comment exists just to tie the two together. The red mark would be a third use of the same rule. I put the negation in one small method, NeedContribution, and let both the handler and the display call it, so the amount shown, the amount compared and the amount checked are one number. The value is unchanged: -200 still yields 200. The comment about negating in two places would then be false, so it has to be replaced.

The boundary is strict. A member with exactly 200 against a cost of 200 has enough, so the comparison is less-than and nothing is coloured. I expect CalcLackResource to treat equality as sufficient too; that is worth confirming, because a disagreement there would make the label misleading. It is also worth confirming that the handler's second need, which its comment identifies as the clan grade, takes its count from iTeamGrade, since that is the field the new row prints.

If the upgrade record asks for no clan grade, iTeamGrade is zero or less and the extra row is left out of all three labels, so their texts are exactly today's. The same probably applies past the last grade, where I would expect the lookup to leave a fresh record at its defaults: the cost is then 0, and a non-negative contribution is not marked.

The clan science view calls UpdateDisplay on an open dialog, and that keeps working because every text is rebuilt from scratch on each call, so a red number turns plain once the contribution suffices. A test should pin contributions of 199, 200 and 201 against a cost of 200, with only the first one marked. It should also check required clan grades of 0 and 5, giving two rows in every label for the first and three in every label for the second.

@@ -2,7 +2,8 @@
  * Shows one clan bless entry and requests its upgrade. Show assigns thisiScienceID in the prefab
  * load callback. UpdateDisplay depends on that ID: it reads the player's grade for the bless, the
  * bless config and the next grade's upgrade record, then fills the contribution cost, success rate
- * and current/next bonus labels. OnBlessUpGrade repeats the same lookups, checks contribution and
+ * and current/next bonus labels. It marks a contribution that is too low and states the clan grade
+ * the next grade needs. OnBlessUpGrade repeats the same lookups, checks contribution and
  * clan grade through CalcLackResource, and sends the upgrade request through ClanEventSender.
  */
 using System;
@@ -28,6 +29,13 @@
 	/// Bless ID used for every lookup. It stays 0 until Show's callback assigns it.
 	/// </summary>
 	private int thisiScienceID;
+	
+	/// <summary>
+	/// NGUI colour tags put around a value that falls short of what the next grade needs.
+	/// </summary>
+	private const string LACK_COLOR_BEGIN = "[ff0000]";
+	private const string LACK_COLOR_END = "[-]";
+	
     void Start()
     {
         GlobalMethod.RegistObjectMessage(btnUpGrade.gameObject, gameObject, "OnBlessUpGrade", UIButtonMessage.Trigger.OnClick);
@@ -53,6 +61,35 @@
 		return iMod;
 	}
 	
+	/// <summary>
+	/// Contribution the given upgrade costs, as a positive number. iExpend holds it negated.
+	/// </summary>
+	private int NeedContribution(G_BlessUpgrade blessUpGrade)
+	{
+		return -blessUpGrade.iExpend;
+	}
+	
+	/// <summary>
+	/// Returns strValue in the lack colour when bLack is set, otherwise unchanged.
+	/// </summary>
+	private string MarkLack(string strValue, bool bLack)
+	{
+		return bLack ? LACK_COLOR_BEGIN + strValue + LACK_COLOR_END : strValue;
+	}
+	
+	/// <summary>
+	/// Returns an extra label row holding strValue, or an empty string when no clan grade is
+	/// required. The caption, current and next labels thus keep the same number of rows.
+	/// </summary>
+	private string TeamGradeRow(int iNeedGrade, string strValue)
+	{
+		if (iNeedGrade <= 0)
+		{
+			return string.Empty;
+		}
+		return "\n\n" + strValue;
+	}
+	
 	private void OnBlessUpGrade()
 	{
 		G_FightTeamBless ftBless = new G_FightTeamBless();
@@ -70,9 +107,8 @@
 		LackRes[] needs = new LackRes[2];
 		needs[0].iType = (int)GuideLack.ELackType.ELT_RES;
 		needs[0].iID = ScriptInfo.VALUE_TYPE_FT_DONATE;
-		// iExpend is negated here and in UpdateDisplay's label, so the required contribution is
-		// its opposite sign.
-		needs[0].iCount = -blessUpGrade.iExpend;
+		// The same amount that UpdateDisplay shows and compares against.
+		needs[0].iCount = NeedContribution(blessUpGrade);
 		
 		needs[1].iType = (int)GuideLack.ELackType.ELT_GRADE;
 		needs[1].iID = 2;	// 2: 战队等级 (见 MasterData.CalcLackResource)
@@ -114,8 +150,11 @@
 		
 		//贡献值
 		CMD_G_FightTeamMember temData = ClanData.MyData.GetData<CMD_G_FightTeamMember>((int)ClanData.MEMBER, PlayerData.MyData.UserID);
-		// Shows the member's own contribution next to the amount the next grade requires.
-		lbContribution.text = String.Format("贡献值：{0}/{1}",temData.iContribution, (-blessUpGrade.iExpend).ToString());
+		int iNeedContribution = NeedContribution(blessUpGrade);
+		// Shows the member's own contribution next to the amount the next grade requires. The
+		// member's number turns red while it is below that amount.
+		string strContribution = MarkLack(temData.iContribution.ToString(), temData.iContribution < iNeedContribution);
+		lbContribution.text = String.Format("贡献值：{0}/{1}",strContribution, iNeedContribution.ToString());
 		
 		//成功率
 		sldRate.sliderValue = blessUpGrade.fSuccessPer;
@@ -165,9 +204,13 @@
 		
 		
 		
-		lbCap.text = string.Format("等级：\n\n{0}：",ItemName);
-		lbCurr.text = string.Format("lv:{0}\n\n+{1}",iGrade,lbItemCurr);
-		lbNext.text = string.Format("lv:{0}\n\n+{1}",iGrade+1,lbItemNext);
+		//战队等级要求
+		int iNeedGrade = blessUpGrade.iTeamGrade;
+		
+		// The requirement belongs to the next grade, so the current column only gets a dash.
+		lbCap.text = string.Format("等级：\n\n{0}：",ItemName) + TeamGradeRow(iNeedGrade,"需战队等级：");
+		lbCurr.text = string.Format("lv:{0}\n\n+{1}",iGrade,lbItemCurr) + TeamGradeRow(iNeedGrade,"-");
+		lbNext.text = string.Format("lv:{0}\n\n+{1}",iGrade+1,lbItemNext) + TeamGradeRow(iNeedGrade,iNeedGrade.ToString());
 		
 	}
 
